When the test setup is wrong, the failures here are hard to read. CreateService fails with a bare "Sequence contains…" message when no SZWB provider is found or two are registered. A StatusHandler given no statuses fails only later, with an index error inside a request. Both should fail clearly and early.

CreateService picks the provider with `Single` over every registered `IUpstreamParkService`, matching on `ProviderAttribute` name "SZWB". If the attribute name changes, or the registration is dropped or doubled, `Single` throws an `InvalidOperationException` whose text is only "Sequence contains no matching element" or "more than one matching element". Nothing says which provider was expected or which ones were there. The end-to-end tests share this helper, so the same opaque failure shows up there too. `StatusHandler` has a similar gap. Its own comment warns that an empty status list makes the index -1, but nothing enforces it. `new StatusHandler()` builds fine. On the first request it computes `Math.Min(1, 0) - 1 = -1` and throws `IndexOutOfRangeException` from inside `SendAsync`. The service probably catches that, so the test would more likely see a "00001" result than a clear setup error.

For CreateService I keep the exception type, `InvalidOperationException`, so anything expecting what `Single` throws still gets the same type. I filter with `Where`, check that exactly one matches, and otherwise throw with the count found and a list of every registered service's type name and provider name ("no provider name" when the attribute is missing, "none" when nothing is registered). With one SZWB provider present, the helper returns the same instance as before, so `ParkServiceTests.CreateService(_contentRoot)` in the end-to-end tests behaves as it does today. With none, the message changes from "Sequence contains no matching element" to "Expected exactly one SZWB park service but found 0; registered: …" followed by the actual list.

For `StatusHandler` I reject a null or empty list in the constructor with an `ArgumentException` naming `statuses`. The error then points at the test that built the handler, not at the first HTTP call. Every current use passes at least one status, so no existing case changes. I also reword the field comment so it says the constructor now enforces the rule.

No assertion is loosened. These are helper-level guards, and the existing facts and theories still cover the service behaviour.

@@ -32,13 +32,17 @@
         private class StatusHandler : HttpMessageHandler
         {
             /// <summary>
-            /// One status per request in order, with the last repeated. At least one is needed, or
-            /// the index below becomes -1.
+            /// One status per request in order, with the last repeated. At least one is needed,
+            /// since the index below would become -1; the constructor rejects an empty list.
             /// </summary>
             private readonly HttpStatusCode[] _statuses;
 
             public StatusHandler(params HttpStatusCode[] statuses)
             {
+                if (statuses == null || statuses.Length == 0)
+                {
+                    throw new ArgumentException("StatusHandler needs at least one status to answer with.", nameof(statuses));
+                }
                 _statuses = statuses;
             }
 
@@ -74,10 +78,19 @@
                 // named client. Every client it creates shares this one handler instance.
                 builder.Services.AddHttpClient("SZWB").ConfigurePrimaryHttpMessageHandler(() => handler);
             }
-            // Single, unlike First in the example host, also fails when two SZWB providers are
-            // registered.
-            return builder.Build().Services.GetServices<IUpstreamParkService>()
-                .Single(service => service.GetType().GetCustomAttribute<ProviderAttribute>()?.Name == "SZWB");
+            // Unlike First in the example host, exactly one SZWB provider is required, and the
+            // failure names the providers that are registered.
+            List<IUpstreamParkService> services = builder.Build().Services.GetServices<IUpstreamParkService>().ToList();
+            List<IUpstreamParkService> matches = services
+                .Where(service => service.GetType().GetCustomAttribute<ProviderAttribute>()?.Name == "SZWB")
+                .ToList();
+            if (matches.Count != 1)
+            {
+                string registered = string.Join(", ", services.Select(service =>
+                    service.GetType().Name + " (" + (service.GetType().GetCustomAttribute<ProviderAttribute>()?.Name ?? "no provider name") + ")"));
+                throw new InvalidOperationException($"Expected exactly one SZWB park service but found {matches.Count}; registered: {(registered.Length == 0 ? "none" : registered)}.");
+            }
+            return matches[0];
         }
 
         /// <summary>
